When a predefined map layer is uploaded, the document archive records whatever MIME type the client sent. Clients often do not recognise map formats and send nothing, or only application/octet-stream, so the stored file no longer says what it is. Uploads of GeoJSON, KML, KMZ, GPX and GML files that arrive like this should be archived with the proper type for their format, judged by the file name's extension in any letter case. A specific type sent by the client must be kept, and files with other extensions must be archived with the type they arrive with, as today.

CreateUploadedFile builds a SaveFileDto and sets its MimeType straight from layerFile.MimeType. Nothing looks at that value on the way, so the archive receives exactly what the client declared. For an image or a PDF that is usually good enough, but map formats are another matter: a browser takes the type from what the operating system knows about the extension, and many machines know nothing about .geojson or .gpx. The upload then carries an empty type or application/octet-stream, and that is what gets saved.

The information is not really lost at that moment, because the same initializer also passes layerFile.Name, and the extension in it identifies the format. Once the file is archived with a meaningless type, though, whoever reads it back probably has to guess again from the name. It makes sense to settle the question once, at the point where the file enters the archive, and this class is the one that knows the upload is a map layer and not some arbitrary document.

I will keep a small fixed table from extension to MIME type and consult it only when the declared type is uninformative. Always deriving the type from the extension would be simpler, but it would override clients that send something precise, and it would change what is stored for uploads that work properly now. Sniffing the bytes is the other candidate, since the content is already copied into an array there. It would mean telling several XML dialects apart and looking inside a KMZ archive, which is far too much for the benefit.

What counts as uninformative has to be narrow. I take null, empty and whitespace, plus application/octet-stream compared without regard to case and surrounding blanks. I deliberately leave application/json, text/xml and application/zip alone even on a .geojson, .kml or .kmz file: they are less specific than they could be, yet they are true statements about the content, and the task asks for a specific type from the client to be kept. A generic type with parameters after a semicolon is also passed on as it came.

Take a file named Rivers.GeoJSON with the type application/octet-stream. Today the archive is given application/octet-stream. With the table it is given application/geo+json, since the lookup ignores case and .GeoJSON matches .geojson. If the same file arrives declared as application/json, the archive is given application/json both before and after.

For track.gpx with an empty type, the archive gets an empty string today and application/gpx+xml afterwards. For notes.dat with an empty type, it gets the empty string in both cases, because the table has no entry and the method falls back to the declared value. I return that value untouched instead of substituting application/octet-stream, so unknown extensions behave precisely as they do now, including when the type is null.

A missing name needs care. At present a null Name is simply handed to the archive, and whatever the archive does with it should remain its decision. Path.GetExtension returns null for a null path, and a dictionary lookup with a null key throws, so I turn a null extension into an empty string first. A name without any extension already yields an empty string, finds no entry and takes the same fallback. The Name sent to the archive is not altered in any of these cases.

The class is registered as a scoped service behind IMapLayerFileSubservice, so the table should be static and not rebuilt for each scope; it is only ever read, which makes sharing it safe. The lookup itself needs no instance state and can be a private static method, leaving the signature of CreateUploadedFile as it is. The header comment describes an upload as copying the stream and saving it, so it should now mention how the type is chosen as well. One point still has to be checked outside this class: if the archive restricts MIME types for this category, the five new values must be acceptable to it.

A test should capture the SaveFileDto handed to a fake archive and check its MimeType. The cases worth pinning are each of the five extensions with an empty type, one upper-case extension with application/octet-stream, a specific declared type that survives on a known extension, an unknown extension that keeps its declared type, and a null name with a null type that reaches the archive without an exception. Content and Name should be asserted in at least one of them, to show that only the type is affected.

@@ -1,8 +1,9 @@
 /*
  * Stores uploaded predefined map layer files in the document archive for the PredefinedMapLayer
  * file category, and reads them back from it. Both public methods first get that archive from the
- * factory. An upload copies the whole stream into a byte array and saves it. It then returns a DTO
- * that ties the archive's file id and stored name to the layer.
+ * factory. An upload copies the whole stream into a byte array and saves it, taking the MIME type
+ * from the file extension when the client declared none or only a generic one. It then returns a
+ * DTO that ties the archive's file id and stored name to the layer.
  */
 using DocumentArchive.Abstractions;
 using DocumentArchive.Abstractions.Dtos;
@@ -12,6 +13,8 @@
 using DomainServices.Security.Sessions;
 using Framework.DataAccess.DataContext;
 using Common.Enums.EntityEnums;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DomainServices.Services.Administration.MapLayers
 {
@@ -23,6 +26,19 @@
         }
 
         private readonly IFileCategoryDocumentArchiveFactory fileCategoryDocFactory;
+
+        private const string GenericMimeType = "application/octet-stream";
+
+        // Map formats that clients often do not recognise, keyed by file extension.
+        private static readonly Dictionary<string, string> layerMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".geojson"] = "application/geo+json",
+            [".gml"] = "application/gml+xml",
+            [".gpx"] = "application/gpx+xml",
+            [".kml"] = "application/vnd.google-earth.kml+xml",
+            [".kmz"] = "application/vnd.google-earth.kmz",
+        };
+
         public async Task<MapLayerFileDto> CreateUploadedFile(UploadedLayerDto layerFile)
         {
             // The argument is checked before any archive is requested, so a null upload never
@@ -42,7 +58,7 @@
             var fileSavingResult = await documentArchive.SaveFile(new SaveFileDto
             {
                 Content = fileStream.ToArray(),
-                MimeType = layerFile.MimeType,
+                MimeType = ResolveMimeType(layerFile),
                 Name = layerFile.Name,
             });
 
@@ -70,5 +86,27 @@
         {
             return await fileCategoryDocFactory.Create(FileCategoryEnum.PredefinedMapLayer);
         }
+
+        /// <summary>
+        /// Keeps the declared MIME type when it is specific. A missing or generic one is replaced
+        /// by the type of the file extension, if that extension is a known map format.
+        /// </summary>
+        private static string ResolveMimeType(UploadedLayerDto layerFile)
+        {
+            var declaredMimeType = layerFile.MimeType;
+
+            if (!string.IsNullOrWhiteSpace(declaredMimeType)
+                && !string.Equals(declaredMimeType.Trim(), GenericMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return declaredMimeType;
+            }
+
+            // GetExtension returns null for a null name, which the dictionary would not accept.
+            var extension = Path.GetExtension(layerFile.Name) ?? string.Empty;
+
+            return layerMimeTypes.TryGetValue(extension, out var layerMimeType)
+                ? layerMimeType
+                : declaredMimeType;
+        }
     }
 }
